The toggle button's state logic is harder to follow than what it does. Whether it shows a border under the pointer is recorded twice, in a flag and in the border itself. The on graphic and the border are coloured and shown by two copies of the same steps. The rules for which click counts as the player's are mixed with early returns, the click sound and a flag that is reset and later set. Each fact and rule should live in one place, so later changes cannot make them disagree. Nothing that players or callers get may change.

The button keeps a `borderOnlyOnHover` flag next to the `border` field, and the two say the same thing. `SetBorderOnlyOnHover` turns the flag on and, in the next statement, makes the border if there is none. Once that method has run, both are set; before it, neither is. `UpdateState` nevertheless consults them separately: the background looks at the flag, while the border block first checks that the border exists and then checks the flag again. Anyone reading it has to work out whether a border without the flag is possible, and it is not.

The simplest cure is to let the border's existence carry the meaning and drop the flag. I could go the other way, keep the flag and make the border on demand inside `UpdateState`, but then a method that shows state would also build widgets, and it would still need a null check. Keeping the creation in the setter leaves the order of child objects as it is, which matters because the border is added when the caller asks for it.

The second piece of repetition is in `UpdateState` itself. The on graphic and the border are each guarded against null, given `highlightColor` and switched on or off through their game object. Only the condition differs. A small private method taking the graphic and whether it is shown covers both, and leaves `UpdateState` stating the conditions alone. The colour still has to be applied on each refresh instead of only in the highlight setter, since subclasses can probably assign the protected colour field directly and expect the next refresh to pick it up.

The null guard has to move into that shared method, not disappear. The border is absent on any button that never asked for one, and a refresh could probably arrive before the on graphic has been made. The conditions are now worked out before the guard, but they only read `toggle`, which the early return at the top of `UpdateState` already covers, and plain fields.

Take an interactable button that has a border, is off and has the pointer over it. At present the flag is true, so `StateColor` gets false for the hover argument, the on graphic is inactive, and the border is active because the flag, `hovered` and `usable` are all true. With the border as the only record, `borderOnly` is true, `StateColor` gets false again, the on graphic is told false and the border is told `hovered && usable`, which is true. For the same button without a border, `StateColor` gets true both ways and there is no border to touch.

The click handler has the same kind of tangle. `OnPointerClick` clears `clickPending`, leaves early in two places, plays the sound, works out whether the group refuses the change, and only then sets the flag. There are really two questions here: does the Toggle act on this click at all, and is the toggle held on by its group. The sound depends on the first, the pending flag on both. Giving each question its own method lets the handler assign the flag once, and the remark about a refused click can sit beside the test it explains.

Two clicks show that the answers hold. A right click today clears the flag and returns with no sound; in the new form the click is not taken, no sound plays, and the flag becomes false. A left click on a usable toggle that is on, in an active group with `allowSwitchOff` false, plays the sound today and leaves the flag false, since `refused` is true. In the new form the click is taken, the sound plays, and being held on by the group makes the flag false. A null event still counts as a left click.

There is one small shift in timing: the flag is no longer cleared before the sound plays, only assigned after it. That would matter only if playing a sound changed the toggle's value, which it has no reason to do. I keep the sound ahead of the assignment so that no click is marked pending while the sound is still being started.

`ValueChanged` is the consumer of that flag, and I flatten it so that taking the flag is a single step: read it, clear it, then call `onClick` if the change was the player's. Clearing must still come before the callback, because a callback may set the value again from code and that second change must not count as a click. `TaskFilterGrid` registers through `SetOnClick` and also assigns `isOn` itself, so the distinction is relied on.

No public member or signature changes, so the subclasses and their overrides are unaffected. Tests should pin down the border and background under the pointer with and without a border, and with the toggle not interactable. They should also cover a right click, a click refused by the group, and a callback that assigns `isOn` without being called a second time.

@@ -21,7 +21,8 @@
     protected ColorBlock colorBlock = ColorBlock.defaultColorBlock;
     protected Color highlightColor = Color.white;
     bool showToggleOnGraphic = true;
-    bool borderOnlyOnHover;
+    // Made by SetBorderOnlyOnHover; a button that has one shows it under the pointer in place of
+    // the background's hover colour.
     ImageWrapper border;
     Action<bool> onClick;
     // Set by a click that the Toggle is about to act on; the change it makes is the player's.
@@ -105,7 +106,6 @@
     }
 
     public virtual BasicToggleButton SetBorderOnlyOnHover() {
-        borderOnlyOnHover = true;
         if (border == null) {
             Add(out border).SetBorderOnly(true).Image("1pxborder").Anchor(UIAnchor.Stretch).Finish();
         }
@@ -120,24 +120,32 @@
         return this;
     }
 
-    // Comes before the Toggle's own handler, which is added after the widget; a click that the
-    // Toggle will refuse (the one that is on in a group that must keep one on) is no change.
+    // Comes before the Toggle's own handler, which is added after the widget, so that when the value
+    // changes it is known whether the player's click changed it.
     public virtual void OnPointerClick(PointerEventData eventData) {
-        clickPending = false;
-        if (eventData != null && eventData.button != PointerEventData.InputButton.Left) { return; }
-        if (!toggle.IsActive() || !toggle.IsInteractable()) { return; }
-        PlayClickSound();
+        bool taken = TakesClick(eventData);
+        if (taken) { PlayClickSound(); }
+        clickPending = taken && !HeldOnByGroup();
+    }
+
+    // Whether the Toggle acts on the click: one of the left button, on a toggle that can be used.
+    bool TakesClick(PointerEventData eventData) {
+        bool left = eventData == null || eventData.button == PointerEventData.InputButton.Left;
+        return left && toggle.IsActive() && toggle.IsInteractable();
+    }
+
+    // Whether this is the toggle that is on in a group that must keep one on; the Toggle will refuse
+    // to turn it off, so a click on it is no change.
+    bool HeldOnByGroup() {
         var group = toggle.group;
-        bool refused = toggle.isOn && group != null && group.IsActive() && !group.allowSwitchOff;
-        clickPending = !refused;
+        return toggle.isOn && group != null && group.IsActive() && !group.allowSwitchOff;
     }
 
     void ValueChanged(bool on) {
         UpdateState();
-        if (clickPending) {
-            clickPending = false;
-            if (onClick != null) { onClick(on); }
-        }
+        bool byClick = clickPending;
+        clickPending = false;
+        if (byClick && onClick != null) { onClick(on); }
     }
 
     protected override void OnDisable() {
@@ -151,14 +159,16 @@
     protected override void UpdateState() {
         if (background == null || toggle == null) { return; }
         bool usable = toggle.interactable;
-        background.color = StateColor(colorBlock, usable, hovered && !borderOnlyOnHover);
-        if (toggleOnGraphic != null) {
-            toggleOnGraphic.Color(highlightColor);
-            toggleOnGraphic.gameObject.SetActive(toggle.isOn && showToggleOnGraphic);
-        }
-        if (border != null) {
-            border.Color(highlightColor);
-            border.gameObject.SetActive(borderOnlyOnHover && hovered && usable);
-        }
+        bool borderOnly = border != null;
+        background.color = StateColor(colorBlock, usable, hovered && !borderOnly);
+        ShowHighlight(toggleOnGraphic, toggle.isOn && showToggleOnGraphic);
+        ShowHighlight(border, hovered && usable);
+    }
+
+    // Gives the graphic the highlight colour and shows or hides it; one not made is passed over.
+    void ShowHighlight(ImageWrapper graphic, bool shown) {
+        if (graphic == null) { return; }
+        graphic.Color(highlightColor);
+        graphic.gameObject.SetActive(shown);
     }
 }
